Asking the single sign-on repository which credentials an application expects always gives an empty list, even when the install path holds a descriptor file for that application. A client therefore cannot learn which credentials to ask a user for until some are already stored.

getApplicationDescriptors should return the descriptors declared in the application's .credentialSet file, whether or not anyone has credentials for it. An application with no such file should still give an empty array, with the usual "not found in the runtime" warning printed. Reading stored credentials must attach descriptors exactly as it does now.

getApplicationDescriptors in the repository takes an application name, ignores it and returns a zero-length array. Nothing about the installation or the stored data can change that answer. A caller cannot tell an application that declares nothing from one whose declarations were never looked at, and that is the gap I want to close.

The knowledge needed is already here, but it is locked inside the tree walk in SSOCredentialParser. The Application branch turns a type such as "Mail" into a path under resources and credentials ending in .credentialSet. The Credential branch then looks that path up in the _credentialSetParser table, searches _installPath when there is no entry, loads the file and keeps the result. The lookup and the load happen only when a Credential node is reached, so descriptors can be found only as a by-product of reading a stored credential.

The direct way is to give those two steps names of their own, one for building the path and one for getting the set parser for a path, and let both the walk and a new public method on the parser use them. I could write the search and load a second time inside the repository, but then the path layout and the missing-file handling would live in two places and could drift apart. The walk keeps its _currentDescriptorFile field and still passes it to the lookup, so a credential is matched against the same path as before.

For the repository side there are two ways to get a parser. One is to call loadCredentials and use _currentParser afterwards, as the default-instance methods do. That would read the stored credentials only to throw them away, and would make a question about declarations depend on the credential store. I prefer to construct a parser for the call with the CATInstallPath value from the session environment, which is the same value the existing parser is built with. It also leaves _currentParser alone, so no later default-instance lookup is affected. The cost is that the descriptor file is read again on each call, which seems acceptable for a small file and means a changed file is picked up at once.

Take "Mail" with a Mail.credentialSet file that declares two differently named credentials. Today the call returns an array of length 0. With the new lines the path becomes /resources/credentials/Mail.credentialSet when the separator is "/", the file is found and loaded, and the array has length 2. Take "Foo" with no such file: the length is 0 both today and afterwards, but the call now also prints "Warning : /resources/credentials/Foo.credentialSet not found in the runtime !!!!". That is a visible difference for anyone who calls with an unknown name, and it matches what the walk already prints in the same situation.

The missing-file case needs the same care as before. The lookup hands back a new, empty set parser instead of null, so the walk can still call getDescriptor on it and the new method can still ask it for all its descriptors. The empty one stays out of the table, so a repeated request on the same parser searches and warns again, exactly as the walk does now. A malformed descriptor file would go through the same loadCredentials call as during the walk; how that call reports the error still has to be checked, since the new method neither catches nor translates anything. The order of the returned array probably follows the descriptor table and not the file, so I would not promise any order.

One comment has to change with this. The repository constructor says that the public methods read their data through loadCredentials, which would no longer hold for the descriptor query. I narrow it to the methods that need stored credentials.

Tests should pin down three things: an application with a descriptor file and no stored credentials returns every declared descriptor, compared by name and not by position; an application without a file returns an empty array, not null; and loading stored credentials for an application still attaches the matching descriptor to each one, including when several credentials share the same descriptor file.

@@ -88,6 +88,37 @@
       // Same key form as the walk uses, so a value set here replaces one read from the XML.
       _defaultPerApplication.put(iUser + "." + iApplication, iInstanceName);
     }
+    public virtual SSOCredentialDescriptor[] getDescriptorsForApplication(string iApplication)
+    {
+      // Needs no stored credential; gives an empty array when the descriptor file is not found.
+      return getCredentialSetParser(getDescriptorFile(iApplication)).getAllDescriptors();
+    }
+    private string getDescriptorFile(string iApplication)
+    {
+      // Builds a relative path from the application type; with "/" as separator, type "Mail"
+      // gives /resources/credentials/Mail.credentialSet.
+      return File.separator + "resources" + File.separator + "credentials" + File.separator + iApplication + ".credentialSet";
+    }
+    private SSOCredentialSetParser getCredentialSetParser(string iDescriptorFile)
+    {
+      // Looks up the cached descriptor parser before searching the disk.
+      SSOCredentialSetParser credentialSetParser = (SSOCredentialSetParser)_credentialSetParser.get(iDescriptorFile);
+      if (credentialSetParser == null)
+      {
+        credentialSetParser = new SSOCredentialSetParser();
+        // When the file is not found, the new empty parser is not cached, so each later request
+        // for that file searches again and prints the warning again.
+        File file = CATUtilities.searchFile(_installPath, iDescriptorFile);
+        if (file != null)
+        {
+          credentialSetParser.loadCredentials(file);
+          _credentialSetParser.put(iDescriptorFile, credentialSetParser);
+        }
+        else
+        java.lang.System.@out.println("Warning : " + iDescriptorFile + " not found in the runtime !!!!");
+      }
+      return credentialSetParser;
+    }
     private void getChildForNode(CATXMLNode node, string iUser)
     {
       string tag = node.getTag();
@@ -106,9 +137,7 @@
       else if (tag.Equals(APPLICATION))
       {
         _currentApplicationType = node.getAttr(NAME, "");
-        // Builds a relative path from the application type; with "/" as separator, type "Mail"
-        // gives /resources/credentials/Mail.credentialSet.
-        _currentDescriptorFile = File.separator + "resources" + File.separator + "credentials" + File.separator +_currentApplicationType + ".credentialSet";        
+        _currentDescriptorFile = getDescriptorFile(_currentApplicationType);
       }
       else if (tag.Equals(APPLICATION_INSTANCE))
       {
@@ -128,23 +157,7 @@
         credential.setCredentialApplicationType(_currentApplicationType);
         credential.setOwner(_currentUsername);
         credential.setCredentialValue(node.getContent());
-        // Looks up the cached descriptor parser for the current application before searching the
-        // disk.
-        SSOCredentialSetParser credentialSetParser = (SSOCredentialSetParser)_credentialSetParser.get(_currentDescriptorFile);
-        if (credentialSetParser == null)
-        {
-          credentialSetParser = new SSOCredentialSetParser();
-          // When the file is not found, the new empty parser is not cached, so each later
-          // credential of that application searches again and prints the warning again.
-          File file = CATUtilities.searchFile(_installPath, _currentDescriptorFile);
-          if (file != null)
-          {
-            credentialSetParser.loadCredentials(file);
-            _credentialSetParser.put(_currentDescriptorFile, credentialSetParser);
-          }
-          else
-          java.lang.System.@out.println("Warning : " + _currentDescriptorFile + " not found in the runtime !!!!");
-        }
+        SSOCredentialSetParser credentialSetParser = getCredentialSetParser(_currentDescriptorFile);
         // With an empty parser, or a name missing from the descriptor file, this yields null and
         // the credential is stored with no descriptor.
         SSOCredentialDescriptor descriptor = credentialSetParser.getDescriptor(name);
@@ -288,8 +301,8 @@
     {
         public SSORepository()
         {
-            // Creates an empty table in the constructor; the public methods shown read their data
-            // through loadCredentials instead.
+            // Creates an empty table in the constructor; the public methods that need stored
+            // credentials read them through loadCredentials instead.
             _credentialPerUser = new Hashtable();
         }
         private static CATIMonitor mon = CATMonitorMgr.Get("SSORepository");
@@ -519,7 +532,11 @@
         }
         public virtual SSOCredentialDescriptor[] getApplicationDescriptors(string iApplicationName)
         {
-            return new SSOCredentialDescriptor[0];
+            // Descriptors come from the install path alone, so a separate parser is used and
+            // neither the stored credentials nor _currentParser are touched.
+            CATSession session = CATSession.getCurrentSession();
+            SSOCredentialParser parser = new SSOCredentialParser(session.getEnv().getValue("CATInstallPath", ""));
+            return parser.getDescriptorsForApplication(iApplicationName);
         }
         public virtual void unsetUserCredentials(string iUser, string iApplicationName, string iInstanceName)
         {
